The journey plan download leaves out the last day of the requested range when the end date carries an earlier time of day than the start date. Every calendar day from start to end, inclusive, should be downloaded, so representatives are not missing offline visits for that final day.

DownloadJourneyPlanAsync is documented as building one date per day from startDate to endDate inclusive, but it counts the days from elapsed time. It subtracts the two full DateTime values, truncates TotalDays to an int and adds one. That is only right when the end's time of day is at or after the start's. Otherwise the last partial day is dropped by the cast, and visitDays stops one day short for both the version 2 fetch and the users-to-visit fetch. Nothing fails, so the task still reports Completed with a day missing.

Take a start of 4 March 15:00 and an end of 6 March 09:00. The difference is 1.75 days, the cast gives 1, the count is 2, and only 4 and 5 March are requested. Comparing the calendar dates gives a difference of 2 and a count of 3, so 6 March is included. With midnight on both sides, 4 to 6 March gives 3 both before and after, so ranges that work today keep their result.

I considered rounding TotalDays up, but that breaks the other way: 4 March 09:00 to 5 March 15:00 is 1.25 days, which would round to 2 and yield three days instead of two. Taking the Date of each side expresses the intent directly. I leave the generated values as startDate.AddDays(days), so they keep the start's time of day, because the repositories may depend on the values they get now. The calculation moves to a small private helper, so the rule about calendar days sits in one named place.

Reversed ranges shift slightly. An end on the previous calendar day now always gives an empty list, where less than 24 hours back currently gives one day. An end two or more calendar days back makes the count negative, so Enumerable.Range throws, and the call stays inside the try so the task reports it. A test should pin the 15:00 to 09:00 case, a midnight range and a single-day range, checking the days handed to the repository.

@@ -386,12 +386,7 @@
 
             try
             {
-                // The cast truncates toward zero. For example, a start at midnight and an end two
-                // days later at midnight give TotalDays 2 and a dayCount of 3. An end earlier than
-                // the start by more than a day makes the count negative, so Enumerable.Range
-                // throws and the catch block reports the error on the task.
-                var dayCount = (int)(endDate - startDate).TotalDays + 1;
-                var visitDays = Enumerable.Range(0, dayCount).Select(days => startDate.AddDays(days)).ToList();
+                var visitDays = GetVisitDays(startDate, endDate);
                 
                 if(_settings.CloudSettings.SettingsJourneyPlan.Version2)
                     await _journeyPlanRepository.FetchAndCacheJourneyPlanTasksAndRulesAsync(
@@ -408,5 +403,18 @@
                 downloadAgeingTask.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns one date per calendar day from startDate to endDate inclusive. Each date keeps
+        /// the time of day of startDate.
+        /// </summary>
+        private static List<DateTime> GetVisitDays(DateTime startDate, DateTime endDate)
+        {
+            // Only the dates are compared, so an end time earlier in the day than the start time
+            // does not drop the last day. An end two or more calendar days before the start makes
+            // the count negative, and Enumerable.Range throws.
+            var dayCount = (endDate.Date - startDate.Date).Days + 1;
+            return Enumerable.Range(0, dayCount).Select(days => startDate.AddDays(days)).ToList();
+        }
     }
 }
